The seed bag is only ever dropped by knocking its holder out. Nothing checks that it can be put down with e the way the shotgun is, or picked up again afterwards. The knock-out test also stops at "a farmer exists again" and never checks that the respawned farmer starts empty-handed. Both cases should be pinned down so a drop, by either route, reliably frees the item.

The tests treat the two hand items unevenly. `ItemInReachIsPickedUpIntoItsSlotAndDroppedWhereItIs` takes the shotgun through a full round trip. It picks the shotgun up, checks the slot, the kinematic body and TorsoType 2, then drops it with e and checks that the parent is gone, the body is back in physics and TorsoType is 0. The seed bag shows up only in `KnockedOutFarmerDropsItsItemAndRespawnsOnce`, where `TakeDamage` does the dropping. So the e-driven drop for an item that sets TorsoType 1 is never exercised. A drop path that only handles the shotgun's TorsoType correctly would pass every test. The knock-out test also ends with `Assert.Single(All<PlayerController>())`, so a respawned farmer could come back still reporting it holds the bag and nothing would notice.

I am adding a separate fact for the seed bag rather than widening the shotgun test. The shotgun test already mixes reach, the slot name and audio, and a second item in it would blur what fails. The new fact reuses the approach from the knock-out test, "hold leftStick 0.3 -1 0" then "press e", which that test already relies on to reach the bag. I do not assert a slot name for the bag, because only HandSlot for the shotgun and FootSlot for the tractor appear in the file. Checking that the bag has a non-null parent is enough for this purpose.

For the drop position I compare only x, to two decimals, against the x read while the bag was held. The farmer walked along x, so x is where the hand offset shows. Once the body is non-kinematic, gravity may shift y during the frame that "press e" runs, so comparing the whole `ToString()` the way the knock-out test does could be flaky here. Take the example input: after 0.3 seconds to the left the bag sits at some held x. Today nothing checks where it lands after e. With the new fact, its x afterwards must match that held value, `rb.isKinematic` must be false and TorsoType must read 0. A further "press e" must bring TorsoType back to 1. The bag lies where the hand held it, so it is still in reach and the re-pickup also checks that a dropped item can be taken again.

The knock-out test gets two more checks after the respawn. The first is that the new farmer's TorsoType is null. The helper's own comment says `GetValueOrDefault` gives null while TorsoType was never set, so a fresh farmer that has picked nothing up should read null, not 1. The second is that `bag.transform.parent` is still null, so the respawn does not reattach the bag to the new farmer. I use `Own()` again for the new farmer, because the old `farmer` reference compares equal to null by then.

No existing assertion is loosened. The shotgun and knock-out checks stay as they are, and the knock-out test only gains lines after its last assertion.

@@ -95,6 +95,33 @@
         Assert.Equal(farmer.transform.position.z + 0.6f, shotgun.transform.position.z, 2);
         Assert.False(shotgun.rb.isKinematic);
         Assert.Equal(0, Torso(farmer));
+    }
+
+    [Fact]
+    public void SeedBagIsDroppedWithEAndCanBePickedUpAgain()
+    {
+        EnterFarm();
+        var farmer = Own();
+        // Walking left for 0.3 seconds reaches the seed bag. Once held, it has a parent, a
+        // kinematic body and sets TorsoType to 1.
+        Play("hold leftStick 0.3 -1 0", "press e");
+        var bag = Find<SeedBag>();
+        Assert.NotNull(bag.transform.parent);
+        Assert.True(bag.rb.isKinematic);
+        Assert.Equal(1, Torso(farmer));
+
+        // Pressing e again drops it where the hand held it. Only x is compared, since the body
+        // is back in physics and may already fall.
+        var heldX = bag.transform.position.x;
+        Play("press e");
+        Assert.Null(bag.transform.parent);
+        Assert.Equal(heldX, bag.transform.position.x, 2);
+        Assert.False(bag.rb.isKinematic);
+        Assert.Equal(0, Torso(farmer));
+
+        // The dropped bag is still in reach, so e takes it up again.
+        Play("press e");
+        Assert.Equal(1, Torso(farmer));
     }
 
     [Fact]
@@ -153,6 +180,9 @@
         Assert.Empty(All<PlayerController>());
         Play("wait 0.5");
         Assert.Single(All<PlayerController>());
+        // The respawned farmer starts empty-handed with TorsoType unset, and the bag stays free.
+        Assert.Null(Torso(Own()));
+        Assert.Null(bag.transform.parent);
     }
 
     [Fact]
